When a web curtain catches fire, all of its silk tints and dissolves in unison, wherever the flame touched it, so the burn doesn't read as fire spreading. Designers should be able to choose, per curtain, how gradually the fire travels from the ignition point to the farthest silk. The total burn time should stay the same, and curtains left unconfigured should burn as they do today.

Each sprite's colour in the burn loop comes from its stored colour and from p, the overall progress of the burn. The tint is Clamp01(p * 3f) and the alpha factor is 1 - p * p, so every piece of silk is at the same stage on every frame. The ignition point, desde, plays no part in either expression. A curtain lit at one corner therefore glows and fades at the opposite corner at the same moment.

I want each sprite to have its own start, expressed as a fraction of the burn and set by its distance from desde. I measure in 2D, because depth between layers shouldn't delay anything, and I use the centre of the renderer's bounds since a sprite's pivot may sit at an edge. This treats desde as a world position, which it probably is but is worth checking. Distances are normalised between the nearest and the farthest sprite, not from zero. Otherwise a flame recorded a little away from the silk would leave a pause before anything caught.

The alternative is a spread speed in units per second, but that would make the finish depend on the curtain's size and compete with duracionQuema. With a fraction, a sprite delayed by r runs on (p - r) / (1 - r), which reaches 1 exactly when p does, so everything still ends together. The new field, retardoPropagacion, defaults to 0. Every delay is then 0, the expression reduces to p, and the colours are the ones computed today. I cap it at 0.9 in the inspector and again in code, because a delay of 1 would divide by zero; at the cap and the default 1.8 seconds, the farthest silk still has 0.18 seconds to burn.

Take two opaque sprites 1 and 5 units from the flame, with the field at 0.5. Their delays are 0 and 0.5. At p = 0.25, both are three quarters tinted today, with alpha at about 0.94; under the new rule the far one still has its own colour. At p = 0.75, both have alpha 0.4375 today; the near one keeps that value, while the far one is at 0.5 of its own burn and has alpha 0.75. Silk the fire hasn't reached is skipped entirely, so it doesn't flicker with llama before it burns.

A curtain made of a single sprite, or of sprites all equally far away, has no spread to show: InverseLerp returns 0 when both ends match, so they start at once. The light keeps following p, since it stands for the whole fire. Tests should pin down that 0 gives the present colours, that a nearer sprite is never less burnt than a farther one, and that all of them reach zero alpha at p = 1. The comment on tint and alpha has to refer to each sprite's own progress.

@@ -13,6 +13,10 @@
 
     [Tooltip("Color de brasa al que se pone la seda mientras arde.")]
     public Color colorBrasa = new Color(1f, 0.62f, 0.28f);
+
+    [Tooltip("Fracción de la quema que tarda el fuego en llegar a la seda más lejana. Con 0 arde toda a la vez.")]
+    [Range(0f, 0.9f)]
+    public float retardoPropagacion = 0f;
 
     private bool _quemado;
 
@@ -49,6 +53,24 @@
         Color[] colores = new Color[sprites.Length];
         for (int i = 0; i < sprites.Length; i++) colores[i] = sprites[i].color;
 
+        // El fuego avanza desde donde prende: cada sprite espera según su distancia en 2D.
+        float[] distancias = new float[sprites.Length];
+        float cerca = float.MaxValue;
+        float lejos = 0f;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            distancias[i] = Vector2.Distance(desde, sprites[i].bounds.center);
+            cerca = Mathf.Min(cerca, distancias[i]);
+            lejos = Mathf.Max(lejos, distancias[i]);
+        }
+
+        // The nearest silk starts at once and the farthest after the full delay. The 0.9 cap
+        // leaves the last sprite some time to burn and keeps 1 - delay above zero.
+        float retardo = Mathf.Clamp(retardoPropagacion, 0f, 0.9f);
+        float[] retrasos = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            retrasos[i] = retardo * Mathf.InverseLerp(cerca, lejos, distancias[i]);
+
         // Luz de la llama mientras dura.
         Light2D luz = gameObject.AddComponent<Light2D>();
         luz.shadowsEnabled = false;
@@ -71,10 +93,14 @@
             for (int i = 0; i < sprites.Length; i++)
             {
                 if (sprites[i] == null) continue;
-                // The ember tint is complete a third of the way through (p*3 reaches 1). Alpha
-                // falls as 1 - p², so at p = 0.5 it is still at 75%.
-                Color c = Color.Lerp(colores[i], colorBrasa, Mathf.Clamp01(p * 3f)) * llama;
-                c.a = colores[i].a * (1f - p * p); // hacia el final se disuelve
+                // Silk the fire has not reached yet keeps its own colour.
+                if (p < retrasos[i]) continue;
+                // q is this sprite's own progress; it reaches 1 together with p.
+                float q = (p - retrasos[i]) / (1f - retrasos[i]);
+                // The ember tint is complete a third of the way through (q*3 reaches 1). Alpha
+                // falls as 1 - q², so at q = 0.5 it is still at 75%.
+                Color c = Color.Lerp(colores[i], colorBrasa, Mathf.Clamp01(q * 3f)) * llama;
+                c.a = colores[i].a * (1f - q * q); // hacia el final se disuelve
                 sprites[i].color = c;
             }
 
